Turning sound off in the pause dialog only changes the stored setting. Anything already playing keeps playing, because the sound code only checks `DBSound.PlaySound` when it starts a new clip. Nothing tells it that the setting has just changed. We need a way for other code to register for changes to the sound setting. A new listener should get the current value as soon as it registers. After that it should hear about every real on/off change, so looping music and ambient audio can stop or resume at once.

Today the class keeps one cached boolean, `_playSound`. The static constructor loads it from the Sound table once. `SetPlaySound` overwrites it and then runs an UPDATE on every row. The `PlaySound` getter just returns the cached field. From what I know of the program, the pause dialog flips the setting with `SetPlaySound(!DBSound.PlaySound)` and picks its button style from `PlaySound`. The sound manager checks `PlaySound` before it plays something. That is a pull model: a value is read only when someone asks for it. Audio that started while sound was on never learns that the user switched it off.

The gap belongs to this class and nowhere else. `SetPlaySound` is the single place where the value changes at runtime, so it is the natural point to announce the change. Polling from the sound manager every frame would also work, but it is wasteful and spreads the knowledge of "did it change?" into every consumer. A static C# `event Action<bool>` is the other obvious choice. Its weakness is that a subscriber registering late has to read `PlaySound` separately to learn the starting state, and it is easy to forget that step. So I keep an explicit list of `Action<bool>` listeners behind two public methods, `AddPlaySoundListener` and `RemovePlaySoundListener`. Registering immediately calls the listener once with the current cached value. That way a component can set up its initial audio state and its future reactions with one call. This needs `System` for `Action` and `ArgumentNullException`, and `System.Collections.Generic` for `List`. Both imports go above the existing `System.Data` one.

The list is a `static readonly` field with an initializer. Because the class has an explicit static constructor, that initializer runs before the constructor body. So by the time any public member is touched, the list exists and `_playSound` has been read from the database. Calling `AddPlaySoundListener` first thing therefore hands the listener the real stored value, not the default `false` of an uninitialised field.

In `SetPlaySound` I compare the incoming value with the cached one before overwriting it, and keep the result in a local `changed` flag. The cache update and the UPDATE statement stay exactly as they are, with the same command text and the same `retValue` computation from `ExecuteNonQuery() > 0`. Only after the database call, and only when `changed` is true, do I notify listeners. I do not make notification depend on `retValue`. The existing comment already says the cached value is updated even when no row changes. Since `PlaySound` reports the new value in that case, listeners should be told the same thing `PlaySound` now says. The return value of `SetPlaySound` is unchanged, so callers that use it still get what they get today.

An example with the current code: `_playSound` is true and the pause dialog calls `SetPlaySound(false)`. The cache becomes false, the UPDATE sets PlaySound to 0, the method returns true, and nothing else happens. Any looping track keeps playing until some code happens to check `PlaySound` again. With the new lines, the same call also computes `changed` as true. After the UPDATE it calls every registered listener with false, so the sound manager can pause its sources right away. The method still returns true.

A second example: `_playSound` is already true and something calls `SetPlaySound(true)`. Before and after, the cache stays true, the UPDATE runs and writes 1, and the return value is whatever `ExecuteNonQuery` reports. With the new lines `changed` is false, so no listener is called. That matters because listeners will probably restart or resume audio. A redundant "true" could make a track jump back to its start for no visible reason.

Notification goes through a private `NotifyPlaySoundChanged(bool playSound)`. It iterates a copy of the list, because a listener may reasonably unregister itself, or register another, while it is being called. Modifying a `List` during a `foreach` over that same list would throw. Iterating a snapshot creates a second problem: a listener removed by an earlier listener in the same round would still be called. So before each call I check that the listener is still in the live list, and skip it if not.

Reentrancy needs one more guard. A listener might call `SetPlaySound` itself, for example to force sound off while some mode is active. That nested call updates `_playSound` and runs its own full notification round with the newer value. When control returns to the outer loop, the remaining listeners have already heard the newer value. Handing them the older one afterwards would leave them out of step with `PlaySound`. The loop therefore stops as soon as `_playSound` no longer equals the value it was announcing.

`AddPlaySoundListener` rejects a null listener with `ArgumentNullException`, because a null entry would blow up the next time notifications run. It does not add the same delegate twice, so a component that registers again in `OnEnable` without unregistering in `OnDisable` is not called twice per change. It still calls the listener with the current value, as the comment promises. `RemovePlaySoundListener` returns whether the delegate was registered, and returns false for null instead of throwing, since removing something that is not there is harmless.

Exceptions thrown by a listener are not swallowed. Such an exception would surface from `SetPlaySound` after the cache and database are already updated, and later listeners in that round would miss the change. I accept that rather than hiding errors silently. Listeners are expected to be simple audio toggles. Nothing about the stored format changes: the table definition, the seeded row, the `1`/`0` values and the one-time read in the static constructor are all untouched. The existing uses compile and behave as before. The dialog toggle still works the same way, and test code that asserts `PlaySound` is false and then calls `SetPlaySound(true)` sees the same values.

A test should pin down several things. A newly added listener is called once with the current value. A change from true to false calls it exactly once with false. Setting the value it already has calls it zero times. Adding the same delegate twice still yields a single call per change. A removed listener is not called. A listener removing another listener during notification prevents the second one from being called. And a listener that calls `SetPlaySound` with the opposite value leaves every listener's last received value equal to `PlaySound`. Because the class is static and its state persists across tests, each test should remove its listeners and restore the original setting in teardown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 
@@ -6,6 +8,9 @@
 {
     //Load if play sound or not
     private static bool _playSound;
+
+    //Listeners that want to know when PlaySound changes (e.g. to stop or resume audio that is already playing)
+    private static readonly List<Action<bool>> _playSoundListeners = new List<Action<bool>>();
     
     //Constructor
     static DBSound()
@@ -118,10 +123,39 @@
         get { return _playSound; }
     }
 
+    //Register a listener for PlaySound changes; it is called right away with the current value
+    public static void AddPlaySoundListener(Action<bool> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        //The same listener is kept only once, so it is not called twice for one change
+        if (!_playSoundListeners.Contains(listener))
+        {
+            _playSoundListeners.Add(listener);
+        }
+
+        listener(_playSound);
+    }
+
+    //Unregister a listener; return true if it was registered
+    public static bool RemovePlaySoundListener(Action<bool> listener)
+    {
+        if (listener == null)
+        {
+            return false;
+        }
+
+        return _playSoundListeners.Remove(listener);
+    }
+
     //Deal the play sound
     public static bool SetPlaySound(bool playSound)
     {
         bool retValue = false;
+        bool changed = (_playSound != playSound);
 
         //Save the value in memory instead get it from the DB
         _playSound = playSound;
@@ -136,7 +170,35 @@
             // returns false.
             retValue = (dbCommand.ExecuteNonQuery() > 0);
         });
-        
-        return retValue;
+
+        //Tell the listeners only when the value really changed, whether or not the DB row was updated
+        if (changed)
+        {
+            NotifyPlaySoundChanged(playSound);
+        }
+        
+        return retValue;
+    }
+
+    //Call every registered listener with the new value
+    private static void NotifyPlaySoundChanged(bool playSound)
+    {
+        //Work on a copy so a listener may add or remove listeners while being called
+        List<Action<bool>> listeners = new List<Action<bool>>(_playSoundListeners);
+
+        foreach (Action<bool> listener in listeners)
+        {
+            //A newer SetPlaySound from inside a listener already told everybody the newer value
+            if (_playSound != playSound)
+            {
+                break;
+            }
+
+            //Skip the listeners that were removed by an earlier listener
+            if (_playSoundListeners.Contains(listener))
+            {
+                listener(playSound);
+            }
+        }
     }
 }
